The measurement enumerations hold values that belong together, but nothing in code says so. MCL and UCL appear both as a speech measurement and as a speech sub measurement under different integers, so a cast between the two types silently yields the wrong value. The measurement types also come in plain and BoundRouting forms that callers can only pair up by hand. Callers should be able to go from either speech type to the other and learn when no counterpart exists, and to recognise a BoundRouting measurement type and get its plain form. Parsing, names and numbers must stay as they are.

The members of these enumerations take their integers implicitly from 0 upward in declaration order, and text reaches them through Enum.Parse. That works well for reading a single value. It says nothing about how a value in one enumeration relates to a value in another, or to its neighbour in the same one. In the measurement enumerations such relations clearly exist, and today the only trace of them is the spelling of the members.

The sharpest case is speech. SuiteSpeechSubMeasurement declares HL, MCL, UCL, so MCL is 1 and UCL is 2 there. The comment above those members already warns that the same text parses to 8 and 7 as SuiteSpeechMeasurement. The warning is correct, but it leaves the caller with no safe way across. The compiler accepts an explicit cast between the two types without complaint, and that cast carries the integer, not the meaning.

A concrete input shows the damage. Casting SuiteSpeechSubMeasurement.MCL to SuiteSpeechMeasurement carries a 1 over, and 1 in that enumeration is SDT, because SRT is 0 and SDT follows it. In the other direction, casting SuiteSpeechMeasurement.MCL carries an 8 into an enumeration with three members, which gives a value that has no name at all. With the mapping in place, ToSpeechMeasurement on the first gives MCL, and ToSpeechSubMeasurement on the second gives MCL as well.

The second relation sits inside SuiteMeasurementType, where HearingLevel is followed by HearingLevelBoundRouting and the same pattern repeats for the other levels and for Tinnitus. Code that cares about the level but not the routing has to list both members every time. Code that cares only about the routing has to list every BoundRouting member. I want one place that knows the pairs, so that WithoutBoundRouting turns HearingLevelBoundRouting into HearingLevel and IsBoundRouting answers true for it.

The tempting fix for speech is to give both enumerations explicit, matching integers, so that a cast becomes harmless. I reject that because Enum.Parse also accepts numeric text. If MCL moved to another number, the numeric text that parses to MCL today would quietly stop yielding it. The existing integers are therefore part of the behaviour, and the relations have to be expressed beside them rather than through them.

For the routing pairs there is a similar shortcut: HearingLevel is 0 and HearingLevelBoundRouting is 1, so one could clear the lowest bit. Another would be to strip the BoundRouting suffix from the name and parse what remains. Both are shorter than a switch, but the first breaks as soon as someone inserts a member without a pair, and the second hides a naming rule in string handling. A switch that names the members survives reordering, and a renamed member fails at compile time unless its references are renamed too.

Extension methods are the natural shape. The program already converts suite values this way: SuiteConductionType has a ToShelbySignalOutputTypeDevice extension, and a parsed SuiteCompletionStatus is followed directly by ToShelbyPointStatus. A caller can therefore chain the new methods onto a parsed value in the style it already uses. I keep each small static class next to the enumeration it extends, so whoever adds a member has the mapping right below it.

The missing counterparts need a deliberate answer. HL has no member of the same name among the speech measurements, and SRT has none among the sub measurements. Falling back to some default would repeat the fault of the cast, which turns HL into SRT because both are 0. Throwing seems too harsh, since asking whether a counterpart exists is an ordinary question. A nullable result states it plainly, and the signature makes the caller deal with it.

Values outside the declared members also deserve thought, because numeric text can produce them. For the two speech conversions, an undefined value falls into the default branch and comes back as null, which is honest. WithoutBoundRouting returns its argument unchanged by default, so a plain member such as HearingLevel stays itself and an undefined 42 stays 42. IsBoundRouting compares the argument with that result, so it is false for both. Defining it that way also means the four pairs are written only once and the two methods cannot disagree.

I considered linking the measurement types to the speech enumerations too, since both seem to speak about levels. That would mean deciding that one set of abbreviations stands for the other set of longer names, which the declarations do not establish. Probably the converter has its own view of that. I limit the speech mapping to members that share a name exactly, and the routing mapping to members that differ only by the suffix, so neither rests on interpretation.

The comments have to keep pace. The remark on the sub measurements should point to the safe route once there is one, and the two other enumerations gain a short summary saying which members are related. The header gets a sentence about the extension methods, because it otherwise describes only declarations and parsing. No declared member moves or changes its name, so parsing and the integers are untouched, and existing calls such as ToShelbyPointStatus on a completion status are unaffected.

Tests should pin the mapping by member. MCL and UCL should survive a round trip from either speech type, HL and SRT should give null, and every other speech measurement should give null as well. For SuiteMeasurementType, a loop over all members can check that IsBoundRouting agrees with whether the name ends in BoundRouting, and that the plain form is never itself a BoundRouting member. That loop would also catch a future BoundRouting member that somebody declares but forgets to pair.

@@ -3,6 +3,8 @@
  * integer from 0 upward in declaration order. Utilities.ToEnum parses text into any of them
  * through Enum.Parse and ignores case, so a member's name is the text it accepts. A string that
  * matches no member is written to the console and the exception is rethrown.
+ * Where measurement values are related, the extension methods beside those enumerations map one
+ * to the other by member, so callers need not rely on the integers.
  */
 namespace SuiteDataConverter
 {
@@ -106,6 +108,10 @@
         Numbers,
         Sentences
     }
+    /// <summary>
+    /// Suite SpeechMeasurement. MCL and UCL also exist in SuiteSpeechSubMeasurement under other
+    /// integers, so use ToSpeechSubMeasurement rather than a cast.
+    /// </summary>
     public enum SuiteSpeechMeasurement
     {
         SRT,
@@ -118,7 +124,29 @@
         UCL,
         MCL
     }
+    public static class SuiteSpeechMeasurementExtensions
+    {
+        /// <summary>
+        /// Gives the sub measurement of the same name, or null when there is none.
+        /// </summary>
+        public static SuiteSpeechSubMeasurement? ToSpeechSubMeasurement(this SuiteSpeechMeasurement measurement)
+        {
+            switch (measurement)
+            {
+                case SuiteSpeechMeasurement.MCL:
+                    return SuiteSpeechSubMeasurement.MCL;
+                case SuiteSpeechMeasurement.UCL:
+                    return SuiteSpeechSubMeasurement.UCL;
+                default:
+                    return null;
+            }
+        }
+    }
 
+    /// <summary>
+    /// Suite MeasurementType. Each plain member has a BoundRouting form; IsBoundRouting and
+    /// WithoutBoundRouting relate the two.
+    /// </summary>
     public enum SuiteMeasurementType
     {
         HearingLevel,
@@ -130,13 +158,62 @@
         Tinnitus,
         TinnitusBoundRouting
     }
+    public static class SuiteMeasurementTypeExtensions
+    {
+        /// <summary>
+        /// True for the BoundRouting form of a measurement type.
+        /// </summary>
+        public static bool IsBoundRouting(this SuiteMeasurementType measurementType)
+        {
+            return measurementType.WithoutBoundRouting() != measurementType;
+        }
+
+        /// <summary>
+        /// Gives the plain form of a BoundRouting member; any other value is returned unchanged.
+        /// </summary>
+        public static SuiteMeasurementType WithoutBoundRouting(this SuiteMeasurementType measurementType)
+        {
+            switch (measurementType)
+            {
+                case SuiteMeasurementType.HearingLevelBoundRouting:
+                    return SuiteMeasurementType.HearingLevel;
+                case SuiteMeasurementType.MostComfortableLevelBoundRouting:
+                    return SuiteMeasurementType.MostComfortableLevel;
+                case SuiteMeasurementType.UncomfortableLevelBoundRouting:
+                    return SuiteMeasurementType.UncomfortableLevel;
+                case SuiteMeasurementType.TinnitusBoundRouting:
+                    return SuiteMeasurementType.Tinnitus;
+                default:
+                    return measurementType;
+            }
+        }
+    }
     public enum SuiteSpeechSubMeasurement
     {
         /// <summary>
         /// ToEnum on "MCL" gives 8 as SuiteSpeechMeasurement but 1 here, and "UCL" gives 7 there
-        /// but 2 here, so the target type decides the number.
+        /// but 2 here, so the target type decides the number. Use ToSpeechMeasurement rather than
+        /// a cast to get from one type to the other.
         /// </summary>
         HL, MCL, UCL
+    }
+    public static class SuiteSpeechSubMeasurementExtensions
+    {
+        /// <summary>
+        /// Gives the speech measurement of the same name, or null when there is none, as for HL.
+        /// </summary>
+        public static SuiteSpeechMeasurement? ToSpeechMeasurement(this SuiteSpeechSubMeasurement subMeasurement)
+        {
+            switch (subMeasurement)
+            {
+                case SuiteSpeechSubMeasurement.MCL:
+                    return SuiteSpeechMeasurement.MCL;
+                case SuiteSpeechSubMeasurement.UCL:
+                    return SuiteSpeechMeasurement.UCL;
+                default:
+                    return null;
+            }
+        }
     }
     public enum SuiteCompletionStatus
     {
